The message helper tests only ever ask for the first page of ten and throw the reported total away. A listing that ignored its page settings, or reported a wrong count, would still pass. The comma-separated ID list for state changes is covered only with one valid ID beside a non-numeric entry, never with several valid ones.

Please have the tests cover listing across more than one page, the total that comes with a listing, and one state change that names several messages. All current checks must stay, and the tests must not disturb each other's rows.

The present `List` helper fixes three things: it filters on `Staff`, it sends `PageIndex = 1` with `PageSize = 10`, and it keeps `total` as a local that nobody reads. The main test saves two messages, so every listing fits on one page with room to spare. Whatever `GetMESSAGEList` does with the page settings, these checks have no way to notice.

Take the two rows "old" and "new". Today the listing asks for page 1 of 10 and gets both. If the page settings were dropped on the way to the query, it would still get both, and the title comparison would still pass. With a page size of 1 and ascending `SEND_DATE`, page 1 has to hold only "old" and page 2 only "new". A listing that ignores paging returns two rows, and `Assert.Single` fails at once.

The total has the same gap. A `total` that stays at 0 passes today because it goes out of scope unread. It should be the number of matching rows, not the number on the page, and only a page smaller than the result can tell those apart. With two messages and a page of one, a count of the page gives 1 and a count of the matches gives 2, so I expect 2 on both pages. I also check 2 for the plain listing and 1 for the accept-code filter, where the "A1" message is the only match.

For state changes, the comment in the main test describes a comma-separated list in which a non-numeric entry sits beside a valid ID. That says nothing about a second valid ID. If the rows had IDs 41 and 42, something that honoured only the first entry would satisfy the existing case, because only one message is meant to move. Passing "41,42" and reading both rows back as state 2 closes that hole. I read each one through `GetMESSAGEDetail`, so the check rests on the stored row and not on the returned flag alone.

I prefer to widen `List` rather than write out a `SearchModel` in each new case. It takes the recipient, the sort string and the total by reference, with the page index and size defaulting to 1 and 10. The main test therefore still sends the same page settings as now, and only the paging case passes others. Taking the total by reference mirrors how `GetMESSAGEList` itself hands it back.

Isolation matters more once there are several tests. They share one transaction, and I infer that rows saved by one test probably remain for the next. Reusing `Staff` would then make the exact title lists and totals depend on which test runs first. Giving each new test its own recipient, offset from the existing constant, removes that dependence without any clean-up and without assuming anything about rollback. I leave the number right after `Staff` free, because the main test already uses it as the other staff member whose state change must return false.

The two saves move into a small shared method, since all three tests need the same pair. Titles, dates, accept codes and the starting state of 1 stay as they are, and the saves are still asserted. The main test keeps its name and its checks; it gains only the two totals. I considered splitting it up, but its later steps use the rows it has already listed, and breaking that apart would cost more than it gives.

For the paging case I use "SEND_DATE asc", a sort string the main test already relies on. It is also the more demanding choice: newest first is what the listing gives for the string with text after a semicolon, so a page taken in that order and sorted afterwards would put "new" on page 1 and fail. I reset `total` to 0 before asking for the second page, so a value left over from the first call cannot satisfy the second check.

I leave out two nearby cases on purpose: a page beyond the end, and an ID list mixing messages of two recipients. The results there are a matter of contract that these tests do not settle, and I would only be guessing at the expected value. The comments at the top of the file and on the recipient constant describe a single recipient for everything, so both need to say how the new tests differ. Whether the helper already meets the new expectations still has to be checked by running them against the database.

@@ -2,7 +2,8 @@
  * Exercises MESSAGEHelper against the shared database transaction. Two messages are saved for one
  * recipient, then listed under two sort strings and an accept-code filter. Their state is changed
  * only for that recipient, and one is deleted. The delete is checked through the detail read,
- * which still returns the row.
+ * which still returns the row. Further tests save the same pair for recipients of their own, and
+ * cover paging with its total and a state change that names several messages.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,12 @@
     public class MESSAGEHelperTests
     {
         /// <summary>
-        /// Recipient staff ID that every save and list below filters on.
+        /// Recipient staff ID of the main test. The other tests use offsets from it, so that no test
+        /// sees the rows of another in the shared transaction.
         /// </summary>
         private const int Staff = 9000130;
+        private const int PagingStaff = Staff + 2;
+        private const int StateStaff = Staff + 3;
         private readonly Transaction _transaction;
 
         public MESSAGEHelperTests(DatabaseFixture fixture)
@@ -31,33 +35,43 @@
         }
 
         /// <summary>
-        /// Lists the first page of up to ten messages for Staff with the given sort string; the
-        /// total is passed by ref and discarded.
+        /// Saves an older message "old" (code A1) and a newer one "new" (code A2) for staff.
         /// </summary>
-        private System.Collections.Generic.List<MESSAGEModel> List(string sort)
+        private void SavePair(int staff)
         {
-            int total = 0;
+            Assert.True(MESSAGEHelper.SynchroMESSAGE(_transaction, new MESSAGEModel { RECSTAFF_ID = staff, MESSAGE_TITLE = "old", SEND_DATE = "2024/01/02 03:04:05", ACCEPT_CODE = "A1", MESSAGE_STATE = 1 }));
+            Assert.True(MESSAGEHelper.SynchroMESSAGE(_transaction, new MESSAGEModel { RECSTAFF_ID = staff, MESSAGE_TITLE = "new", SEND_DATE = "2024/02/02 03:04:05", ACCEPT_CODE = "A2", MESSAGE_STATE = 1 }));
+        }
+
+        /// <summary>
+        /// Lists one page of the messages for staff with the given sort string, by default the
+        /// first page of up to ten; the reported total is handed back by ref.
+        /// </summary>
+        private System.Collections.Generic.List<MESSAGEModel> List(int staff, string sort, ref int total, int pageIndex = 1, int pageSize = 10)
+        {
             return MESSAGEHelper.GetMESSAGEList(_transaction, ref total, new SearchModel<MESSAGEModel>
             {
-                SearchParameter = new MESSAGEModel { RECSTAFF_ID = Staff }, SortStr = sort, PageIndex = 1, PageSize = 10
+                SearchParameter = new MESSAGEModel { RECSTAFF_ID = staff }, SortStr = sort, PageIndex = pageIndex, PageSize = pageSize
             });
         }
 
         [Fact]
         public void MessagesAreListedNewestFirstAndMarkedRead()
         {
-            Assert.True(MESSAGEHelper.SynchroMESSAGE(_transaction, new MESSAGEModel { RECSTAFF_ID = Staff, MESSAGE_TITLE = "old", SEND_DATE = "2024/01/02 03:04:05", ACCEPT_CODE = "A1", MESSAGE_STATE = 1 }));
-            Assert.True(MESSAGEHelper.SynchroMESSAGE(_transaction, new MESSAGEModel { RECSTAFF_ID = Staff, MESSAGE_TITLE = "new", SEND_DATE = "2024/02/02 03:04:05", ACCEPT_CODE = "A2", MESSAGE_STATE = 1 }));
+            SavePair(Staff);
 
             // A sort string with text after a semicolon still lists newest first, and SEND_DATE
             // comes back in the same yyyy/MM/dd HH:mm:ss form it was saved in.
-            var list = List("SEND_DATE; DROP");
+            int listed = 0;
+            var list = List(Staff, "SEND_DATE; DROP", ref listed);
+            Assert.Equal(2, listed);
             Assert.Equal(new[] { "new", "old" }, list.Select(m => m.MESSAGE_TITLE));
             Assert.Equal("2024/02/02 03:04:05", list[0].SEND_DATE);
-            Assert.Equal(new[] { "old", "new" }, List("SEND_DATE asc").Select(m => m.MESSAGE_TITLE));
+            Assert.Equal(new[] { "old", "new" }, List(Staff, "SEND_DATE asc", ref listed).Select(m => m.MESSAGE_TITLE));
             int total = 0;
             var byCode = MESSAGEHelper.GetMESSAGEList(_transaction, ref total, new SearchModel<MESSAGEModel> { SearchParameter = new MESSAGEModel { ACCEPT_CODE = "A1", RECSTAFF_ID = Staff }, PageIndex = 1, PageSize = 10 });
             Assert.Equal("old", Assert.Single(byCode).MESSAGE_TITLE);
+            Assert.Equal(1, total);
 
             // The ID list is comma separated; a non-numeric entry beside a valid ID still lets the
             // call succeed and move the message to state 2.
@@ -70,5 +84,31 @@
             Assert.True(MESSAGEHelper.DeleteMESSAGE(_transaction, list[1].MESSAGE_ID));
             Assert.Equal((short)0, MESSAGEHelper.GetMESSAGEDetail(_transaction, list[1].MESSAGE_ID.Value).MESSAGE_STATE);
         }
+
+        [Fact]
+        public void PagesSplitTheListAndReportTheFullTotal()
+        {
+            SavePair(PagingStaff);
+
+            // The total counts every match, not just the single row on each page.
+            int total = 0;
+            Assert.Equal("old", Assert.Single(List(PagingStaff, "SEND_DATE asc", ref total, 1, 1)).MESSAGE_TITLE);
+            Assert.Equal(2, total);
+            total = 0;
+            Assert.Equal("new", Assert.Single(List(PagingStaff, "SEND_DATE asc", ref total, 2, 1)).MESSAGE_TITLE);
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void StateChangesForEveryMessageInTheIdList()
+        {
+            SavePair(StateStaff);
+
+            int total = 0;
+            var list = List(StateStaff, "SEND_DATE asc", ref total);
+            Assert.Equal(2, list.Count);
+            Assert.True(MESSAGEHelper.SetMessageState(_transaction, list[0].MESSAGE_ID + "," + list[1].MESSAGE_ID, StateStaff, 2));
+            Assert.All(list, m => Assert.Equal((short)2, MESSAGEHelper.GetMESSAGEDetail(_transaction, m.MESSAGE_ID.Value).MESSAGE_STATE));
+        }
     }
 }
